The chase board gives no feedback for two of the moments the field report reports to it. When a turn finds nothing, the board does nothing at all. At the end of the report it also does nothing, because both handlers are empty. The result is that a "nothing found" turn looks like the game ignored the player, and the report ends flatly whether the player escaped or was caught.

The board should acknowledge a turn that finds nothing with a small visible reaction. At the end it should celebrate whichever side won the chase, using the same hop style as the existing steps.

The controller wires three hand events into this board: a footprint calls StepForward, a diversion calls StepBack, and finding nothing calls OnItemNotFound. At the end it calls OnEndingFlourish and then reads GetDistanceToPolice for the report result. StepForward and StepBack both finish in AnimateToPosition, which slides the police marker along X after waitTime. It also makes a hop on Y: the marker rises 35 units over half of stepTime with an OutCirc ease, then bounces back over the other half with OutBounce. OnItemNotFound and OnEndingFlourish, by contrast, are empty bodies. Two of the four moments the controller signals therefore produce nothing on screen.

The gap is real from the player's side. A turn with no find is still a turn, but the board stays frozen. That looks like a missed input rather than a result. The end of the report has the same problem. Whether the police are on the player's square or several spots behind, nothing marks the outcome before the controller moves on to CompleteCurrentFieldReport.

The file already has a visual language for "something happened", which is the hop. The cleanest way to fill both handlers is to reuse that motion rather than invent a second one. So I pull the two Y tweens out of AnimateToPosition into a small private helper, Hop. It takes the RectTransform to move, the resting Y, the hop height and a start delay. AnimateToPosition then calls it with policeRectTran, tempV2.y, 35 and waitTime. That produces exactly the two tweens it issues today, with the same eases, durations and delays, so stepping looks identical. The X tween and its OnComplete(StepComplete) stay where they are, since only a real step should move sideways or hide the player marker.

I also considered driving the Animators. The class holds playerAnim and policeAnim but only ever reads their GameObjects and RectTransforms. I don't know which parameters or states their controllers define, so firing triggers by name would be guesswork. Tweening the RectTransforms uses only calls the file already makes through DOTween, and it works with whatever the Animators are doing.

For OnItemNotFound I give the police marker a low hop in place. The rest position comes from GetNewPolicePosition. That keeps it consistent with where a step would land, and as a side effect it clamps currentPoliceSpot into range, which is already in range at that point. The hop starts after waitTime, the same delay a step uses, so a no-find turn has the same rhythm as a find. The height is a new field, notFoundHopHeight, set to 12. That is well below the 35 of a real step, so the two are easy to tell apart. With stepTime 0.4 and waitTime 0.4, the marker rises 12 units between 0.4s and 0.6s and lands back on its spot's Y at 0.8s. Nothing changes on the board squares, and currentPoliceSpot and GetDistanceToPolice are untouched.

For OnEndingFlourish the first question is who won. I use the same test the file already uses to hide the player marker, currentPoliceSpot >= playerSpot. If it holds, the police caught up: the combined sprite is showing and the player marker is or will be inactive, so the police marker is the one to celebrate. Otherwise the player got away, and the player marker hops. The player's RectTransform isn't cached today. I add playerRectTran next to policeRectTran and fill it in Awake the same way, with GetComponent<RectTransform> on playerAnim's GameObject.

The resting Y depends on the winner. For the police I take GetNewPolicePosition().y, the target spot's position, not the marker's current anchoredPosition. A step may still be in flight when the flourish is called, and the marker's live Y could be mid-hop. For the player I read playerRectTran.anchoredPosition.y. This class never tweens the player marker before the flourish, so its current position is its rest position.

Timing matters because the controller probably calls OnEndingFlourish right after the last hand event. That event may have started a step whose tweens begin after waitTime and last stepTime. So the flourish starts at waitTime + stepTime, 0.8s with the current values, after such a step has landed. It then plays flourishHopCount hops (3) of flourishHopHeight (50), each stepTime apart. The hops therefore start at 0.8s, 1.2s and 1.6s, and the last one lands at 2.0s. Each hop takes exactly stepTime, so consecutive hops butt up against each other without overlapping tweens on the same axis.

In the caught case I also punch the scale of the square the police stand on, through boardSquares[currentPoliceSpot].image.rectTransform. The punch starts at the same 0.8s and runs for stepTime times flourishHopCount, 1.2s, so it ends with the last hop. The index is safe because currentPoliceSpot has just been clamped by GetNewPolicePosition. The header comment says currentPoliceSpot indexes both spots and boardSquares, so the two arrays are expected to line up. DOPunchScale is a standard DOTween shortcut on Transform, and RectTransform is a Transform, so no new import is needed beyond DG.Tweening.

Two worked cases. Start distance 2 gives spot 2, and suppose the report ends there. Today OnEndingFlourish does nothing. With the change, caught is false because 2 < 4. The player marker hops three times, 50 units above its own Y, from 0.8s to 2.0s, and no square is punched. GetDistanceToPolice still returns 4 - 2 = 2. Now take a report that ends with the police on spot 4. Caught is true and the police marker hops three times above spot 4's Y, while square 4, showing the combined sprite, pulses several times. GetDistanceToPolice returns 0 as before. A police index past the player spot, say 5 on a longer board, is treated as caught too, which matches how the combined sprite is chosen.

Edge cases are few. If OnItemNotFound is called while a step's hop is still running, two pairs of Y tweens run on the same marker for a moment. Both end at the same spot Y, so the marker still comes to rest in the right place; the controller probably delivers one event per turn anyway. In the caught case the player marker may still be active when the flourish starts, because StepComplete hasn't fired yet. It hides it at the end of the X move, which is before the flourish begins, so the player marker doesn't hop beside a celebrating police marker. The controller reads GetDistanceToPolice immediately after OnEndingFlourish and probably moves on. If the next screen replaces this board quickly, the flourish may be cut short. That is acceptable for a cosmetic effect, and the report result is unaffected.

No caller changes. OnItemNotFound and OnEndingFlourish keep their internal signatures and still take no arguments, so the delegate assignment and the direct call in the controller compile as they are. LocationPrefabs adds the component with AddComponent and relies on serialized references being set elsewhere. The new fields are private with defaults, so nothing there needs filling in. The header comment gains a sentence on the two handlers, since it otherwise lists only the stepping paths.

A test should pin down a few things. First, AnimateToPosition still issues a rise to Y + 35 at waitTime and a return to Y at waitTime + stepTime / 2. Second, OnItemNotFound leaves currentPoliceSpot and GetDistanceToPolice unchanged while tweening only the police marker's Y. Third, OnEndingFlourish picks the police marker when currentPoliceSpot >= playerSpot and the player marker otherwise. Fourth, exactly flourishHopCount hops are scheduled, starting at waitTime + stepTime and spaced stepTime apart. Finally, only the caught branch touches a board square.

@@ -3,7 +3,9 @@
  * squares showing police, player or combined sprites. currentPoliceSpot indexes both spots and
  * boardSquares. SetStartDistanceFromPolice places the marker instantly; StepForward and StepBack
  * move the index by one, redraw the affected squares and call AnimateToPosition, whose tween ends
- * in StepComplete.
+ * in StepComplete. OnItemNotFound makes the police marker give a small hop in place, and
+ * OnEndingFlourish plays a row of hops on whichever marker won the chase: the police when they
+ * stand on or past the player spot, the player otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public Animator playerAnim;
     public Animator policeAnim;
     RectTransform policeRectTran;
+    RectTransform playerRectTran;
     int currentPoliceSpot;
     /// <summary>
     /// Once currentPoliceSpot reaches this index the combined sprite is used and the player marker
@@ -22,6 +25,11 @@
     int playerSpot = 4;
     float stepTime = 0.4f;
     float waitTime = 0.4f;
+    /// <summary>Height of the hop in place when a turn finds nothing.</summary>
+    float notFoundHopHeight = 12f;
+    /// <summary>Height and number of the hops played by OnEndingFlourish.</summary>
+    float flourishHopHeight = 50f;
+    int flourishHopCount = 3;
     public Image[] spots;
 
     public Sprite policeSprite;
@@ -64,8 +72,17 @@
         // The X move and its callback start after waitTime, while Y rises 35 units over the first
         // half of the step and bounces back over the second, giving a hop.
         policeRectTran.DOAnchorPosX(tempV2.x, stepTime).SetDelay(waitTime).OnComplete(StepComplete);
-        policeRectTran.DOAnchorPosY(tempV2.y + 35, stepTime / 2f).SetEase(Ease.OutCirc).SetDelay(waitTime);
-        policeRectTran.DOAnchorPosY(tempV2.y, stepTime / 2f).SetEase(Ease.OutBounce).SetDelay(stepTime / 2f + waitTime);
+        Hop(policeRectTran, tempV2.y, 35, waitTime);
+    }
+
+    /// <summary>
+    /// Raises target by height above baseY over the first half of stepTime and bounces it back to
+    /// baseY over the second half, both starting after delay. X is left alone.
+    /// </summary>
+    void Hop(RectTransform target, float baseY, float height, float delay)
+    {
+        target.DOAnchorPosY(baseY + height, stepTime / 2f).SetEase(Ease.OutCirc).SetDelay(delay);
+        target.DOAnchorPosY(baseY, stepTime / 2f).SetEase(Ease.OutBounce).SetDelay(stepTime / 2f + delay);
     }
 
     public void StepComplete()
@@ -79,6 +96,7 @@
     private void Awake()
     {
         policeRectTran = policeAnim.gameObject.GetComponent<RectTransform>();
+        playerRectTran = playerAnim.gameObject.GetComponent<RectTransform>();
     }
 
     internal void SetStartDistanceFromPolice(int newDistance)
@@ -190,10 +208,35 @@
 
     internal void OnItemNotFound()
     {
+        // Nothing moves on the board, but the police marker hops in place on the same timing as a
+        // step so the turn still reads as having happened.
+        tempV2 = GetNewPolicePosition();
+        Hop(policeRectTran, tempV2.y, notFoundHopHeight, waitTime);
     }
 
     internal void OnEndingFlourish()
     {
+        // The police win once they stand on or past the player spot, the same test that hides the
+        // player marker; otherwise the player got away.
+        bool caught = currentPoliceSpot >= playerSpot;
+        RectTransform winner = caught ? policeRectTran : playerRectTran;
+        // The police rest on their spot's Y even if a step is still in flight; the player marker
+        // is never tweened here, so its current Y is its rest position.
+        float baseY = caught ? GetNewPolicePosition().y : playerRectTran.anchoredPosition.y;
+
+        // Start after a step that may still be running from the last turn has landed.
+        float startDelay = waitTime + stepTime;
+        for (int i = 0; i < flourishHopCount; i++)
+        {
+            Hop(winner, baseY, flourishHopHeight, startDelay + i * stepTime);
+        }
+
+        if (caught)
+        {
+            boardSquares[currentPoliceSpot].image.rectTransform
+                .DOPunchScale(Vector3.one * 0.2f, stepTime * flourishHopCount, 6)
+                .SetDelay(startDelay);
+        }
     }
 
     internal int GetDistanceToPolice()
